A pickup only pays out its coin once it has touched a Block. One that never touches a Block, because it settles on something else or falls past everything, stays active for good and its coin is lost. A pickup that has already paid out can also pay again if it is collected a second time before its next launch.

Every launched pickup should pay out exactly once: five seconds after its first Block hit as today, ten seconds after launch if it never hits one, or earlier when collected after landing. Collecting before landing should still do nothing.

The pay-out today hangs entirely on a collision. WaitMove, the five-second wait that swaps the pickup for its flying counterpart, is started only inside the branch of OnCollisionEnter2D that checks for the Block tag. GetCoin, the other way out, does nothing unless _col1 is true, and that flag is also raised only by a Block hit. So there is no exit from the airborne state except landing on the right kind of object.

That is a gap in the pickup's main promise, which is to deliver coin to the resource counter. Take a ruby pickup with coin at 7 that is launched at time 0 and comes to rest on something without the Block tag. Under the present code no countdown ever starts, GetCoin is refused, and the 7 is never handed to StartMove. The object also stays active, so it probably never becomes available to its pool again. With a countdown that begins at the enable, the same pickup hands over its 7 at time 10.

The second weakness is at the other end. Once a pickup has paid, it deactivates itself, but _col1 stays true until the next OnEnable. A plain method call still works on an inactive object, so a second GetCoin on the same pickup fetches another flying object and calls StartMove with the same coin. With coin at 7, two calls hand over 14 in total. Whether some caller really does that still has to be checked, but the pickup should not depend on callers being careful about it.

The StopCoroutine call in GetCoin looks as if it guards against a double pay-out, but it does not. It calls WaitMove again, which builds a new enumerator that was never started, and asks for that one to be stopped. The countdown already running is untouched. What really ends it is the deactivation that follows, since Unity stops the coroutines of an object that goes inactive. The call can therefore go without changing anything, and the pay-out can keep relying on the deactivation.

For the airborne case I start WaitMove from OnEnable and give it the number of seconds as an argument, so one coroutine serves both situations. I keep the enumerator of that first countdown in a field, because the landing has to cancel precisely that one. The alternative of simply starting the existing five-second wait at the enable would be smaller, but it would cut short the time a landed pickup lies around for, and a slow landing might leave almost none. Ten seconds in the air and five on the ground keeps the landed timing as it is. A flight longer than ten seconds would be paid out early, so the launch forces should be tried in a real scene.

The first Block hit then swaps the countdowns: it stops the airborne one and starts the five-second one. I move the start inside the check on _col1, so later hits no longer start waits of their own. The timing of the pay-out does not move. With hits at 1.2, 1.9 and 2.3 seconds, today three waits are due at 6.2, 6.9 and 7.3; the first one pays and the deactivation discards the other two. With a single wait the pay-out is still at 6.2. A landing at 9.5 seconds pays at 14.5, not at 10.

The swap itself is written out four times at present, for ruby and iron in both WaitMove and GetCoin, with only the pool call differing. A rule that a pickup pays once needs one place to live, so I gather the swap into a single method that picks the ruby or iron object from IsRuby and then does the shared steps in the same order. A flag in that method turns away any repeat, and OnEnable clears it next to _col1, so a reused pickup can pay again on its next launch.

I considered clearing _col1 after the pay-out instead of adding a flag. That would refuse the second GetCoin too, but it would make _col1 mean both "has landed" and "has not yet paid", and it would let a late Block contact look like a first landing. Two flags with one meaning each are easier to trust.

Nothing changes for the code that sets up pickups. I know that PostScripts sets coin to 1 and ScoreManager sets it from ironvalue1, and that IsRuby is also assigned from outside. Both fields are still read at the moment of the pay-out, so values assigned just after activation are respected by the new countdown as well. The public members keep their names and signatures. The opening comment needs rewording, since it speaks of five seconds without saying from when.

Play-mode tests should pin a few things down: a pickup that meets no Block pays its coin once at ten seconds; one that lands pays five seconds after the first hit, however many hits follow; GetCoin before landing has no effect and leaves the countdown running; two GetCoin calls after landing produce one flying object. A last case should deactivate a pickup in mid-air and enable it again, and check that the ten seconds count from the second enable.

@@ -1,7 +1,8 @@
 /*
  * A pooled physics pickup. On enable it is pushed upward with a random force, and it bounces once
- * when it first hits a Block. After five seconds, or earlier through GetCoin once it has landed,
- * it swaps itself for a pooled RubyScripts1 object that flies coin to the resource counter.
+ * when it first hits a Block. Five seconds after that hit, or ten seconds after the enable if it
+ * never hits one, or earlier through GetCoin once it has landed, it swaps itself for a pooled
+ * RubyScripts1 object that flies coin to the resource counter. It does so only once per enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 	void Start () {			
 	}
 	bool _col1=false;
+	bool _paid=false;
 	void OnEnable () {
 		_col1 = false;
+		_paid = false;
 		y = Common.RandomInt (500, 550);		
 		// _isControl, set by AddForce1, is cleared by the next enable, which then draws x from a
 		// separate range instead of the symmetric one.
@@ -28,39 +31,41 @@
 			x = Common.RandomInt (-10,-151);
 		}
 		gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (x, y));
+		_airWait = WaitMove (10);
+		StartCoroutine (_airWait);
 	}
 	int x,y;
+	// The countdown started by the enable; the first Block hit replaces it with a shorter one.
+	IEnumerator _airWait;
 	bool _isControl;
 	public void AddForce1(bool left)
 	{
 		_isControl = true;
 	}
-	IEnumerator WaitMove()
+	IEnumerator WaitMove(float seconds)
 	{
-		yield return new WaitForSeconds (5);
-		if (IsRuby)
-		{
-			GameObject go = PoolCoin.staticScripts.GetRuby1 ();
-			go.transform.position = transform.position;
-			go.SetActive (true);
-			go.GetComponent<RubyScripts1> ().StartMove (coin);
-			gameObject.SetActive (false);
-		}
-		else
-		{
-			GameObject go = PoolCoin.staticScripts.GetIron1 ();
-			go.transform.position = transform.position;
-			go.SetActive (true);
-			go.GetComponent<RubyScripts1> ().StartMove (coin);
-			gameObject.SetActive (false);
-		}
+		yield return new WaitForSeconds (seconds);
+		PayOut ();
+	}
+	// Deactivating the pickup at the end also stops a countdown that is still running.
+	void PayOut()
+	{
+		if (_paid)
+			return;
+		_paid = true;
+		GameObject go = IsRuby ? PoolCoin.staticScripts.GetRuby1 () : PoolCoin.staticScripts.GetIron1 ();
+		go.transform.position = transform.position;
+		go.SetActive (true);
+		go.GetComponent<RubyScripts1> ().StartMove (coin);
+		gameObject.SetActive (false);
 	}
 	void OnCollisionEnter2D(Collision2D coll) {	
 		if (coll.gameObject.tag == "Block") {
-			// Every Block collision starts its own five-second WaitMove; only the first plays the
-			// sound and adds the small bounce, in the sign of the launch x.
-			StartCoroutine (WaitMove ());
+			// Only the first Block hit counts: it trades the countdown from the enable for a
+			// five-second one, plays the sound and adds the small bounce, in the sign of the launch x.
 			if (!_col1) {
+				StopCoroutine (_airWait);
+				StartCoroutine (WaitMove (5));
 				SoundScripts.Sound.PlayGetCoin ();
 				_col1 = true;
 				int xx = 60;
@@ -74,20 +79,7 @@
 	public void GetCoin()
 	{
 		if (_col1) {
-			StopCoroutine (WaitMove ());
-			if (IsRuby) {
-				GameObject go = PoolCoin.staticScripts.GetRuby1 ();
-				go.transform.position = transform.position;
-				go.SetActive (true);
-				go.GetComponent<RubyScripts1> ().StartMove (coin);
-				gameObject.SetActive (false);
-			} else {
-				GameObject go = PoolCoin.staticScripts.GetIron1 ();
-				go.transform.position = transform.position;
-				go.SetActive (true);
-				go.GetComponent<RubyScripts1> ().StartMove (coin);
-				gameObject.SetActive (false);
-			}
+			PayOut ();
 		}
 	}
 }
